When an ant's move ends, the ant pump settles it using whatever the two cells hold at that moment, not what they held when the move was chosen. If the ant is destroyed mid-move and another piece lands on its source, that piece is handed to the target while its object stays behind. If a vine or a piece an ant may not enter reaches the target mid-move, it is destroyed anyway and the ant sits on a cell it should never enter. A move should only go through if it still holds when it ends; otherwise the ant stays put.

Today Next picks a target bd for each ant and calls MoveTo with a callback. MoveTo starts a 0.5 second HOTween on the ant's object and, when it finishes, calls the callback with the source board. The callback then destroys any piece on bd that has an object, sets bd.Piece to data.Piece, flags bd for a drop check and clears data.Piece. The comment above the call already says that the cells change only when the tween ends, after Next has returned.

That gap is the cause. Next returns GM.growingPump straight away, so the growing pump, and probably whatever follows it, runs while the ants are still moving. The callback never checks whether the cells still look the way they did when the move was picked. It trusts data.Piece to be the ant and bd to be a cell the ant may take.

Take the first failure. An ant on X picks Y, which holds a NormalPiece. During the tween the ant is destroyed, and a normal piece drops into X. At the end the callback removes Y's piece with its effect, sets Y.Piece to the normal piece from X and sets X.Piece to null. The normal piece's object is still drawn at X, but the board now says it sits at Y, and Y's own piece is gone for nothing.

Now the second. The ant on X picks Y again, but during the tween the growing pump puts a vine on Y, or a piece that GetNonHitArea would have refused slides in. At the end, Y's piece is destroyed if it has an object, and the ant lands on Y. FindAroundBoard never offers a cell with VineInfo >= 0, and GetNonHitArea never offers a cell whose piece has an object and is not a NormalPiece. So the ant ends on exactly the kind of cell the picking rules keep it out of.

My fix checks the move again at its end, using the same rules. First, I take the ant's piece into a local at the point where the move is decided, next to bd, so each callback keeps its own. In the callback, if data.Piece is no longer that piece, the ant has left its source. Then nothing moves. The target keeps what it holds, and the piece now on the source stays there. When the check passes, the callback assigns the captured piece, not data.Piece, which is the same object at that point.

Second, the callback asks whether the target can still be taken. To make sure the pick and the completion agree, I move the test out of the lambda in GetNonHitArea into a small predicate. It refuses a cell with VineInfo >= 0, and a cell whose piece exists, has an object and is not a NormalPiece. GetNonHitArea then just removes every neighbour the predicate refuses.

Adding the vine test to that predicate changes nothing at pick time, because FindAroundBoard has already dropped vine neighbours. At completion it catches a vine that grew during the tween. Larva pieces have objects and are not NormalPiece, so the predicate refuses them too, which matches FindAroundBoard's own exclusion.

If the target has gone bad but the ant is still on its source, the board is still consistent. Only the ant's object sits visually over Y. So I send it back: a second linear tween, also 0.5 seconds like MoveTo, takes the object back to the source board's Position, with no completion callback. If the source piece or its object has gone by then, there is nothing to move back, and that helper returns early. I prefer this to two other options the code suggests. One is re-picking a fresh target inside the callback. That would run outside the turn, and the target would not be tracked in boards or GM.AntList. The other is letting the move through and destroying whatever arrived, which is what happens today.

GM.AntList is still filled when Next runs, from the targets as picked. The growing pump reads it before any tween ends, so I cannot make it reflect moves that are dropped later. I leave its contents as they are and add a comment saying that it lists planned targets, and that a move abandoned at the end of its tween still appears there. The header comment, which says the callback simply hands the piece to the target, gets the condition added. The comment above MoveTo's call gets the note that both cells may hold something else by the end. The summary on GetNonHitArea now points at the predicate, which carries the old description plus the vine rule.

Edge cases. If an ant is hit during its tween, isHit changes on the same piece object, so the identity check still passes and the move completes as before; the flag travels with the piece and is cleared on the next turn as usual. If nothing changed during the tween, the two new checks pass, and the callback destroys the target's piece, assigns the ant, flags bd for a drop check and clears the source exactly as now. Picking, the reroll among unclaimed cells, SetIdle, the vine and hit skips, and the return value of Next are untouched.

A test should set up an ant beside a NormalPiece cell, call Next, and then change the board before the tween ends, once by replacing the ant's source piece and once by setting the target's VineInfo to zero or more. After the tween, the source piece and the target piece should be as they were left, with no removal effect. In the second case the ant's piece should still be on its source. A third case with no interference should show the ant on the target, the source empty and the target's IsNeedDropCheck true.

@@ -2,8 +2,9 @@
  * Moves ants one orthogonal step per turn. Next takes the boards holding an AntPiece and lets each
  * ant not hit this turn pick a random free neighbour from GetNonHitArea, with targets kept
  * distinct among ants. MoveTo tweens the ant there, and its callback hands the piece to the target
- * cell. The claimed cells go to GM.AntList, which GrowingPump reads, and control passes to
- * growingPump.
+ * cell once it has checked that the ant is still on its source and that the target can still be
+ * taken; otherwise the ant stays where it is. The claimed cells go to GM.AntList, which
+ * GrowingPump reads, and control passes to growingPump.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,26 @@
             boards.Add(bd);
 
             // bd is declared inside the loop, so each callback keeps its own target. The cells
-            // change only when the tween ends, which is after Next has returned.
+            // change only when the tween ends, which is after Next has returned and probably
+            // after growingPump has run, so both cells may hold something else by then. The
+            // ant's piece is taken here, when the move is decided, and the callback checks it.
+            var ant = spiders[i].Piece;
             MoveTo(spiders[i],bd,(data)=>
             {
+                // The ant is no longer on its source, for example because it was destroyed
+                // during the tween. Nothing moves: the target keeps what it holds and the
+                // piece now on the source is not carried off.
+                if(data.Piece != ant)
+                {
+                    return;
+                }
+                // Something the ant may not enter reached the target during the tween, or a
+                // vine grew over it. The ant goes back to its source and keeps its place.
+                if(!CanTake(bd))
+                {
+                    ReturnTo(data);
+                    return;
+                }
 				// Any piece already on the target is destroyed with its effect. Then the ant's
 				// piece moves over, the source cell is emptied and the target is flagged for a
 				// drop check.
@@ -83,13 +101,15 @@
 				{
 					bd.RemovePieceAndShowEffect();
 				}
-                bd.Piece = data.Piece;
+                bd.Piece = ant;
                 bd.IsNeedDropCheck = true;
                                    
 				data.Piece =  null;
 
             });
 		}
+		// These are the targets as picked. A move that is abandoned when its tween ends still
+		// appears here.
 		GM.AntList = new List<Board>(boards);
 		return GM.growingPump;
 	}
@@ -110,21 +130,44 @@
     }
 
 	/// <summary>
-	/// Keeps cells with no piece, cells whose piece has no object, and cells holding a NormalPiece.
+	/// Keeps the neighbours that CanTake accepts.
 	/// </summary>
 	List<Board> GetNonHitArea(Board _pivot)
 	{
 		List<Board> l = null;
 		l = GetAvailableMoveBoard(_pivot);
-		l.RemoveAll(child =>
-				{
-				    if(child.Piece != null && child.Piece.GO != null && !(child.PD is NormalPiece))
-				    {
-				        return true;
-				    }
-				    return false;
-		});
+		l.RemoveAll(child => !CanTake(child));
 		return l;
+	}
+
+	/// <summary>
+	/// Accepts cells with no piece, cells whose piece has no object, and cells holding a NormalPiece,
+	/// as long as no vine covers them. Used when the move is picked and again when it ends.
+	/// </summary>
+	bool CanTake(Board _target)
+	{
+		if(_target.VineInfo >= 0)
+		{
+			return false;
+		}
+		if(_target.Piece != null && _target.Piece.GO != null && !(_target.PD is NormalPiece))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tweens the ant on _bd back to _bd's position after a move that could not be completed.
+	/// </summary>
+	void ReturnTo(Board _bd)
+	{
+		if(_bd.Piece == null || _bd.Piece.GO == null)
+		{
+			return;
+		}
+		TweenParms t = new TweenParms().Prop("position",_bd.Position).Ease(EaseType.Linear);
+		HOTween.To (_bd.Piece.GO.transform, 0.5f, t);
 	}
 
 	List<Board> GetAvailableMoveBoard(Board _spider)
